The video panel is blank while a video is being opened. After `start_video` clears the current texture, `draw` paints nothing at all, so the screen has a hole where the panel belongs and the rider cannot tell whether a video is coming or the selection was ignored. While a video is opening, the panel should show its black backdrop with a simple moving loading indicator. The indicator must not run forever: after about fifteen seconds without a picture the panel goes blank as today, and a video that arrives later still plays. A panel that has never been started stays blank.

Everything in `draw` sits behind one test, `my_video_texture != null`, and that includes the black backdrop. `start_video` sets the texture to null and hands the opening to a new thread, so from that moment until a new texture appears the panel contributes no pixels. The blank period lasts as long as the opening takes, and it recurs on every new selection, because the select screen calls `start_video` again for a different route.

A null texture alone cannot tell me what to draw, because it means two things: nobody has asked for a video, or one is on its way. I need a flag that `start_video` raises, plus the tick count at which the wait began. Both are set after the texture is cleared and before the thread starts. If the flag went up first and `draw` happened to run on another thread, it could still see the old texture, take the wait as finished and drop the flag, and the indicator would never appear.

For the indicator I choose small squares: one, two, three, then none, stepping every 400 ms. Text would need a font call that I have no example of here, and fading would depend on how the engine blends. Squares need only what the backdrop already uses, a 1x1 texture stretched through `AddToBuffer` and followed by `Render`. I set the texture, add and render for each square, in the same order as the existing drawing, so I do not rely on the engine batching several quads or remembering a texture between renders.

That calls for a second one-pixel texture in a light grey. The code in `init` that fills the black pixel becomes a helper taking a grey level, called with 0 for the backdrop and 200 for the squares. All three colour bytes take the same value, so their order is irrelevant, and alpha stays 255. The black texture therefore receives exactly the bytes it gets now. I leave the odd one-pass loops alone, since tidying them does not serve this purpose.

Take a panel at (875, 304), as the server screen builds it, and suppose a backdrop of 320 by 200. 900 ms after `start_video`, with no texture yet, the present `draw` produces nothing. Under the new rule it paints the backdrop from (875, 204) and then three squares: 900 / 400 is 2, plus one is 3. Their left edges are at 1011, 1031 and 1051 and their top is at 300, so the group is centred on 1035 horizontally and on 304 vertically. At 1200 ms the count is 4 modulo 4, so only the backdrop shows, and the cycle restarts at 1600 ms.

A file that cannot be opened probably never yields a texture, and endless dots would then be a false promise. At 14999 ms the panel still draws its backdrop and two squares; at 15000 ms the flag drops and `draw` paints nothing, which is today's result. Dropping the flag does not cancel the opening, so a texture arriving at 20 seconds is still drawn with its backdrop. Subtracting tick counts also survives the counter wrapping, given the default unchecked arithmetic.

The flag also drops as soon as `draw` sees a texture. If other code later sets the texture to null, for instance to stop playback, the panel goes blank as it does now and does not claim to be loading. One overlap remains: if `start_video` is called twice in quick succession, the first thread may deliver its texture and end the indicator before the second is ready. Those threads can overlap today as well, and I leave that alone.

The backdrop now has to be drawn before any video exists, so `my_position`, `des_width` and `des_height` must be valid by then. The constructor receives the position and probably sets the sizes too, but that has to be checked: if the sizes were only filled in by the loading thread, the first backdrop would be empty and the squares off centre. The callers need no change, since they keep calling `init`, `start_video` and `draw` as before.

A test should pin down that a panel with only `init` called draws nothing, that a started one draws the backdrop plus the expected number of squares at 0, 400, 900 and 1200 ms, that nothing is drawn from 15000 ms on, and that a texture arriving before or after that limit gives the same two draws as today. It should also cover a second `start_video` after a video has played, which must bring the squares back with a fresh count.

@@ -1,7 +1,8 @@
 /*
- * Plays a video inside a panel over a black backdrop. init creates a 1x1 opaque black texture.
+ * Plays a video inside a panel over a black backdrop. init creates 1x1 black and grey textures.
  * start_video stores the file and position, clears the current video texture and runs
- * starting_video_thread on a new thread. draw does nothing while the video texture is null; once
+ * starting_video_thread on a new thread. While the video texture is null, draw shows the backdrop
+ * with loading dots, for at most load_limit milliseconds after start_video, then nothing; once
  * it is set, draw stretches the black texture over des_width by des_height, vertically centred on
  * my_position, and then draws the video into my_video_destination.
  */
@@ -25,24 +26,39 @@
         string my_video_filename;
         double my_video_location;
 
+        Texture my_dot_texture;
+        bool my_video_loading;
+        int my_loading_start;
+
+        // Milliseconds per step of the loading dots, and how long draw keeps showing them.
+        const int dot_interval = 400;
+        const int load_limit = 15000;
+
         int des_width;
         int des_height;
 
         public void init ()
         {
+            my_black_texture = create_grey_texture(0);
+            my_dot_texture = create_grey_texture(200);
+        }
+
+        Texture create_grey_texture(byte level)
+        {
             // A single pixel in A8R8G8B8, managed pool; draw stretches it to any size.
-            my_black_texture = new Texture(MenuApp.GetDevice(), 1 , 1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
-            byte[] imageColorArray = (byte[])my_black_texture.LockRectangle(typeof(byte), 0, LockFlags.None, new int[] { 4 });
+            Texture texture = new Texture(MenuApp.GetDevice(), 1 , 1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+            byte[] imageColorArray = (byte[])texture.LockRectangle(typeof(byte), 0, LockFlags.None, new int[] { 4 });
             // Both loops run once, so the index is 0 and only bytes 0 to 3 are written: three
-            // colour bytes of zero, then alpha 255 in the last byte, giving opaque black.
+            // colour bytes of level, then alpha 255 in the last byte, giving an opaque grey.
             for (int x = 0; x < 1; x++)
                 for (int y = 0; y < 1; y++)
                 {
                     for(int i = 0; i < 3; i ++)
-                        imageColorArray[(x * 512 + y) * 4 + i] = (byte)0;
+                        imageColorArray[(x * 512 + y) * 4 + i] = level;
                     imageColorArray[(x * 512 + y) * 4 + 3] = (byte)255;
                 }
-            my_black_texture.UnlockRectangle(0);
+            texture.UnlockRectangle(0);
+            return texture;
         }
 
         // start the animation
@@ -50,21 +66,46 @@
         {
             my_video_filename = filename;
             my_video_location = at;
-            // Clearing the texture makes draw skip the panel until the thread has a new one.
+            // Clearing the texture makes draw show the loading dots until the thread has a new one.
             my_video_texture = null;
+            my_loading_start = System.Environment.TickCount;
+            my_video_loading = true;
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(starting_video_thread));
             thread.Start();
         }
 
+        // One, two, three dots, then none: 8 pixel squares 20 pixels apart, centred on the backdrop.
+        void draw_loading_dots(int waited)
+        {
+            int count = (waited / dot_interval + 1) % 4;
+            for (int i = 0; i < count; i++)
+            {
+                App.SEngine.SetTexture(my_dot_texture);
+                App.SEngine.AddToBuffer(new Rectangle(0, 0, 1, 1), new Rectangle(my_position.X + des_width / 2 - 24 + i * 20, my_position.Y - 4, 8, 8));
+                App.SEngine.Render();
+            }
+        }
+
         public void draw()
         {
-            if (my_video_texture != null)
+            bool ready = my_video_texture != null;
+            int waited = System.Environment.TickCount - my_loading_start;
+            if (ready || waited >= load_limit)
+                my_video_loading = false;
+
+            if (ready || my_video_loading)
             {
                 App.SEngine.SetTexture(my_black_texture);
                 // The backdrop top is my_position.Y minus half the height; with des_height 200 it
                 // starts 100 pixels above Y.
                 App.SEngine.AddToBuffer(new Rectangle(0, 0, 1, 1), new Rectangle(my_position.X, my_position.Y - des_height / 2, des_width, des_height));
                 App.SEngine.Render();
+
+                if (!ready)
+                {
+                    draw_loading_dots(waited);
+                    return;
+                }
 
                 App.SEngine.SetTexture(my_video_texture);
                 // The source rectangle covers all of level 0, so the whole video frame is scaled
